Each of the five settings on ParsePdfStringsEntry is declared twice, once as private storage and once as a property that only passes the value through. Make each setting a single declaration, so it is easier to read and extend, with the public surface and behaviour unchanged.

ParsePdfStringsEntry keeps StartPattern, EndPattern, ClearString, SearchEntireWord and ParameterFormat in five private fields, and each property has a getter that returns its field and a setter that assigns it. None of these accessors validates, converts or notifies. The fields therefore carry no information that the property names and types do not already give. They do cost something: a sixth setting needs a field, a getter and a setter that all agree, and a slip such as returning m_StartPattern from EndPattern would compile without complaint because both are strings.

Auto-implemented properties fit this exactly, since the compiler supplies the same storage and the same trivial accessors. I considered a shared helper for the accessors, but that would add machinery around code that does nothing. Making the setters private is tempting too, but it would narrow what callers can do, so they stay public. I keep the existing layout, with the braces on their own lines, and only collapse the accessor pair inside them. The whole Fields region goes, because nothing would be left in it.

Behaviour is the same for any input. Setting StartPattern to "[[" today stores it in m_StartPattern and the getter returns "[["; afterwards the hidden storage holds "[[" and the getter returns it again. On an instance where nothing has been assigned, the fields have no initialisers, so StartPattern is null, ClearString is false and ParameterFormat is the zero value of its enum. Auto-properties without initialisers start from those same defaults, so an unset pattern still reads as null and does not become an empty string.

Callers are unaffected at source level: the configuration class builds a list of entries from XML elements through the constructor, and property names, types and accessibility do not move. The one thing that could notice is code that looks up the private field names by reflection, which is improbable but worth a quick search for the m_ names. A test should pin the defaults of a fresh entry, and check that giving StartPattern and EndPattern different values, and the two flags opposite values, reads each one back from its own property.

@@ -32,16 +32,6 @@
 
         #endregion
 
-        #region Fields
-
-        private string m_StartPattern;
-        private string m_EndPattern;
-        private bool m_ClearString;
-        private bool m_SearchEntireWord;
-        private ParameterFormatEnum m_ParameterFormat;
-
-        #endregion
-
         #region Constructors
 
         public ParsePdfStringsEntry()
@@ -66,32 +56,27 @@
   
         public string StartPattern
         {
-            get { return m_StartPattern; }
-            set { m_StartPattern = value; }
+            get; set;
         }
 
         public string EndPattern
         {
-            get { return m_EndPattern; }
-            set { m_EndPattern = value; }
+            get; set;
         }
 
         public bool ClearString
         {
-            get { return m_ClearString; }
-            set { m_ClearString = value; }
+            get; set;
         }
 
         public bool SearchEntireWord
         {
-            get { return m_SearchEntireWord; }
-            set { m_SearchEntireWord = value; }
+            get; set;
         }
   
         public ParameterFormatEnum ParameterFormat
         {
-            get { return m_ParameterFormat; }
-            set { m_ParameterFormat = value; }
+            get; set;
         }
         #endregion
 
